When a save fails, three separate catch blocks each repeat the same steps to delete the partly written file. Any change to that cleanup has to be made three times and kept in sync. These failures should share one handler, with behaviour unchanged.

The write path has three handlers, for XmlException, IOException and UnauthorizedAccessException. Each one does the same thing: if FileName exists, it deletes it, and it does not report the error. Only the first handler carries the comment explaining why. The other two copy its body without that context. The three bodies must stay identical, but nothing enforces it. A future change, such as reporting write failures, could easily reach one copy and miss the others.

The file already uses expression-bodied members, so C# 6 exception filters are available. A single `catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)` puts the three types in one place next to the single body and its comment. I prefer this to catching Exception and rethrowing when the type doesn't match, because a rethrow would change how unmatched exceptions reach callers. The filter leaves them untouched. I also considered pulling the delete into a helper method. That would still leave three catch clauses calling the same helper, so it removes less duplication. The load path has a similar run of handlers, but those report to SentryHelper and rebuild the instance. I leave them as they are and keep this change to the cleanup on the save side.

Behaviour has to match exactly. The filter only tests types and has no side effects, so evaluating it during the first pass of exception handling changes nothing. Subclasses still match as before. A DirectoryNotFoundException, for example, is an IOException and still gets the delete. Any exception outside the three types still propagates through the finally that follows, which releases the mutex, just as it does now. If the File.Delete inside the handler throws, that exception still escapes, as today.

Take a sharing violation while opening the FileStream, which raises an IOException. Today the second handler tries to delete the file, but the file is still open, so File.Delete throws an IOException that escapes the save. After the change, the merged handler does the same. An ArgumentException escapes both versions unhandled. A test can lock the file from another stream, call SaveChanges, and assert that an IOException surfaces.

@@ -376,24 +376,12 @@
                         this.SaveChanges();
                     }
                 }
-                catch (XmlException)
+                catch (Exception ex) when (ex is XmlException
+                    || ex is IOException
+                    || ex is UnauthorizedAccessException)
                 {
                     // Unlike load failures, write failures are not reported. The file is deleted
                     // so no truncated copy remains, and the next fresh load starts empty.
-                    if (File.Exists(FileName))
-                    {
-                        File.Delete(FileName);
-                    }
-                }
-                catch (IOException)
-                {
-                    if (File.Exists(FileName))
-                    {
-                        File.Delete(FileName);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
                     if (File.Exists(FileName))
                     {
                         File.Delete(FileName);
